In the egg-hatching mode, an AI player carrying something picks a free nest of its own, then loses that target at the next target check, because the check drops any nest whose egg does not need hatching. A player with nothing captured that is hatching an egg can also be switched to a nearer nest with nothing to hatch, and then loses that too. AI players should hold on to a free nest while carrying, give it up if it becomes occupied, and stay with the nest they are hatching until it is done. Otherwise they waste deliveries and abandon eggs.

The trouble is that two parts of the mode disagree about what makes a nest a good target. FindTargetSpecific sends a player with something captured to its closest nest, and swaps that for a path node when the nest needs hatching. So the only nest a carrier ends up with by that choice is one where EggNeedsHatching() is false. CheckTargetObj then clears any non-null targetNest for which EggNeedsHatching() is false. The nest that the first method deliberately picks is exactly the one the second method throws away.

The check makes sense for a player with empty hands, whose only business at a nest is to hatch what is in it. For a carrier the meaning is reversed: a nest without a waiting egg is where the captured object should go. CheckTargetObj never looks at ballCapturedObj, so it applies the empty-handed rule to everybody. The cure is to let the same question depend on whether something is captured, and I want that rule in one small helper, NestTargetFits, because the check and the target choice both need it.

Take a carrier with ballCapturedObj set and a closest nest whose EggNeedsHatching() returns false. Under the present lines the choice leaves targetNest on that nest, and the next CheckTargetObj evaluates non-null and false, so ClearTarget() runs. Under the new lines NestTargetFits returns true for that player, and the target survives. If another egg settles in the nest first, EggNeedsHatching() becomes true, the helper returns false, and the target is dropped so the player can choose again.

That last case exposes a second fault, in the first branch of FindTargetSpecific. It fires for any targetNest that needs hatching, whether or not something is captured, so a carrier whose nest has become occupied is given its closest nest again and never reaches the path node fallback. Dropping the target in CheckTargetObj probably covers most of this, but I do not want to depend on which of the two methods runs first. The first branch therefore applies only when ballCapturedObj is null, and a carrier always falls through to the nest-or-path-node choice.

The same branch also hurts the player with empty hands. Suppose it is hatching at nest A, where EggNeedsHatching() is true, while its nest B is closer and has nothing to hatch. The present code retargets to B, the next check finds false and clears it, and with nothing captured and no nest the player heads off for a BirdEgg, leaving A's egg behind. With the new lines the target is set to A again. I still call SetNewTarget rather than returning early, since it probably restarts the target's timing and the present code calls it here as well.

I considered keeping the closest-nest lookup and falling back to the old nest only when the result needs no hatching. That would let a player move between two nests that both have waiting eggs as their distances change, which works against finishing either one. Staying put is simpler and suits a job that takes time in one place. The cost is that a player pushed away from A no longer switches to a nearer waiting nest until A is done.

The moment of delivery deserves a check. If ballCapturedObj becomes null before the nest reports that its egg needs hatching, a target check in between still drops the nest, just as it does today. If the nest reports first while the object still counts as captured, the carrier rule drops it instead. Whether either gap lasts long enough to matter depends on how the nest takes the egg, which still has to be confirmed in play.

Tests should pin the four combinations of captured or not and waiting egg or not: CheckTargetObj keeps the nest in the two matching cases and clears it in the others. One more should place a free nest closer than the one being hatched and expect the target to stay, and another should give a carrier an occupied nest target and expect a path node when its closest nest is the occupied one. The opening comment states the old dropping rule, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Runs an egg-hatching level: the first active player whose nestCount reaches levelGoal wins, and
  * countdownValue holds the leader's gap to the goal. AI players with nothing captured head for the
- * nearest BirdEgg. Once something is captured, they target their own nearest nest, or the nearest
- * path node if that nest needs hatching. CheckTargetObj drops a nest target as soon as its egg no
- * longer needs hatching. While something is captured, CheckToBoost boosts only when the target is
- * close and straight ahead.
+ * nearest BirdEgg, unless they already target a nest whose egg needs hatching; then they stay with
+ * that nest. Once something is captured, they target their own nearest nest, or the nearest path
+ * node if that nest needs hatching. CheckTargetObj drops a nest target that no longer suits the
+ * player: with nothing captured, once its egg no longer needs hatching; with something captured,
+ * once the nest is taken by an egg that does. While something is captured, CheckToBoost boosts only
+ * when the target is close and straight ahead.
  */
 using UnityEngine;
 
@@ -111,9 +113,30 @@
         return (float)player.NestCount() / (float)levelGoal;
     }
 
+    /// <summary>
+    /// True if the player's nest target is of use to it right now: a free nest while something is
+    /// captured, or a nest with an egg to hatch while nothing is.
+    /// </summary>
+    static bool NestTargetFits(Player thisPlayer)
+    {
+        if(thisPlayer.targetNest == null)
+        {
+            return false;
+        }
+
+        bool needsHatching = thisPlayer.targetNest.EggNeedsHatching();
+
+        if(thisPlayer.ballCapturedObj != null)
+        {
+            return needsHatching == false;
+        }
+
+        return needsHatching;
+    }
+
     public override void CheckTargetObj(Player thisPlayer)
     {
-        if(thisPlayer.targetNest != null && thisPlayer.targetNest.EggNeedsHatching() == false)
+        if(thisPlayer.targetNest != null && NestTargetFits(thisPlayer) == false)
         {
             thisPlayer.ClearTarget();
         }
@@ -123,21 +146,23 @@
 
     public override void FindTargetSpecific(Player thisPlayer)
     {
-        // A nest target that still needs hatching is refreshed to this player's closest nest.
-        if(thisPlayer.targetNest != null && thisPlayer.targetNest.EggNeedsHatching() == true)
+        // With nothing captured, a nest target that still needs hatching is kept, even if another
+        // nest of this player is closer. A player with a captured object always chooses again below.
+        if(thisPlayer.ballCapturedObj == null && NestTargetFits(thisPlayer) == true)
+        {
+            thisPlayer.SetNewTarget(thisPlayer.targetNest, Player.TARGET_TYPE_NEST);
+        }
+        else if(thisPlayer.ballCapturedObj == null)
+        {
+            thisPlayer.SetNewTarget(LevelObj.GetObjClosest(BirdEgg.objList, thisPlayer.pos, MidGame.CurrentLevel()), Player.TARGET_TYPE_GENERAL);
+        }
+        else
         {
             thisPlayer.SetNewTarget(BirdNest.GetObjClosest(BirdNest.objList, thisPlayer.pos, thisPlayer.playerNum), Player.TARGET_TYPE_NEST);
-        }
-        else if(thisPlayer.ballCapturedObj == null)
-        {
-            thisPlayer.SetNewTarget(LevelObj.GetObjClosest(BirdEgg.objList, thisPlayer.pos, MidGame.CurrentLevel()), Player.TARGET_TYPE_GENERAL);
-        }
-        else
-        {
-            thisPlayer.SetNewTarget(BirdNest.GetObjClosest(BirdNest.objList, thisPlayer.pos, thisPlayer.playerNum), Player.TARGET_TYPE_NEST);
 
             // targetNest is read right after the nest target is set; if it needs hatching, the
-            // player is sent to the closest path node instead.
+            // player is sent to the closest path node instead. A nest that stays the target here is
+            // free, which is what CheckTargetObj expects while something is captured.
             if (thisPlayer.targetNest.EggNeedsHatching() == true)
             {
                 thisPlayer.SetNewTarget(LevelObj.GetObjClosest(PathNode.objList, thisPlayer.pos, MidGame.CurrentLevel()), Player.TARGET_TYPE_GENERAL);
